When saved or copied data is damaged or no longer matches the classes, the reader gives almost no help. A truncated stream surfaces as a bare end-of-stream error, a wrong element type as a cast error, and an unknown tag as "Dati non validi." with no location. A truncated byte array even comes back silently shorter. Failures while reading tagged values should always arrive as a SerializationException that says where they happened: the byte offset and the chain of types, entry names, field keys and indices leading to the value. Truncated byte arrays should be reported as errors.

Today `ReadObject` reads a tag byte and dispatches, recursing for arrays, lists, `ISerializable` objects and field-by-field objects. Failures come out as whatever the lowest call throws. `BinaryReader` throws `EndOfStreamException` when the stream ends early. `Array.SetValue` and `FieldInfo.SetValue` throw `ArgumentException` or `InvalidCastException` on a mismatched value, and `Image.FromStream` throws `ArgumentException` on bad bytes. Apart from the missing-constructor and constructor-failure messages in `ReadSerializable`, only the unknown-tag and unknown-TypeCode branches throw `SerializationException`, and both say just "Dati non validi.". None of these name the offset or how deep in the graph the failure was, and for a clipboard paste or a catalogue copy that goes through `BytesToObject` that is all the user or maintainer gets.

`ReadByteArray` has a quieter weakness. Its comment admits that `ReadBytes` returns fewer bytes if the stream ends early, so a truncated diagram or image block is handed back as a shorter array. The owner stores it and the damage shows up much later, far from its cause. Every other primitive read fails at once on a short stream, so this one should too.

I want one rule. Anything that fails while reading a tagged value reaches the caller as a single `SerializationException`. Its message keeps the original text and adds "[posizione N, percorso ...]", where N is the offset at which that value started and the path lists the steps from the root. The natural place is `ReadObject` itself, since every tagged value, nested or not, passes through it. I rename the existing body to a private `ReadTagged(long inizio)` and leave `ReadObject` as a wrapper. The wrapper records the start offset and the current path depth and calls `ReadTagged` inside try/catch/finally.

The obvious problem with wrapping at every level is double wrapping. The innermost failing `ReadObject` wraps the exception, then each enclosing `ReadObject` would wrap it again, giving a message that repeats "Dati non validi:" once per nesting level. One way out is a private subclass of `SerializationException` used as a marker. Tests, however, assert the exception type with `Assert.Throws<SerializationException>`, which in the usual test frameworks matches the exact type and not a subclass, so that test would start failing. Instead I keep a field `m_segnalato` holding the last exception this reader built. The catch in `ReadObject` rethrows unchanged anything that is that same instance, and wraps everything else. `OutOfMemoryException` is passed through too, because it says nothing about the data. All the located exceptions are built by a single helper, `Segnala`, which formats the message, stores the instance in `m_segnalato` and returns it, so every throw site that reports a location reads `throw Segnala(...)`.

The path lives in a `List<string>` on the reader. `ReadSerializable` and `ReadFields` push the resolved type's `Name`, then push each entry name or field key around the nested `ReadObject` and pop it afterwards. The array and list cases and `ReadList<T>` push "[i]" around each element. Getting the pops right on failure matters. I do not rely on `Esci` being reached; the `finally` in `ReadObject` truncates the list back to the depth it saw on entry. The innermost catch runs before any of the `finally` blocks further out, and within the failing frame before its own, so the message is built while the path is still complete. The enclosing frames then restore the list as the exception climbs. A caller that catches the error and keeps using the reader therefore still finds a clean path.

The `owner` parameter of `GetReader` is accepted today but never used. It is exactly what I need as the root of the path when an owner's constructor reads its own data block through a separate reader. When `owner` is not null, its runtime type name becomes the first step. A failure in `CDvrOrganigramma`'s constructor then says "percorso CDvrOrganigramma" rather than "radice", and every `GetReader` call passes `this`, so the name is the real class. `BytesToObject` has no owner and starts from an empty path, printed as "radice".

The owner's constructor runs under `ci.Invoke` in `ReadSerializable`, whose catch already turns `TargetInvocationException` into "Errore nella lettura di X: inner message". I keep that text and send it through `Segnala` with the object's start offset, which is why `ReadSerializable` now takes `inizio`. When the constructor's failure was built by the nested reader's `Segnala`, the inner message already carries that reader's own offset and path, so the final text nests both levels and the outer `ReadObject` does not wrap it again. The "Manca il costruttore" throw stays a plain `SerializationException`. The enclosing `ReadObject` wraps it with location like any other failure, which is all it needs.

The unknown-tag branch becomes "Dati non validi: tag N sconosciuto.", and `ReadPrimitive`, which now takes `inizio`, reports "Dati non validi: TypeCode N non previsto.". If they kept throwing plain "Dati non validi." the wrapper would produce "Dati non validi: Dati non validi.". Giving the offending byte value is the useful part anyway.

`ReadByteArray` records its own start offset before the length and throws `Segnala("Dati troncati: attesi len byte, letti n.")` when `ReadBytes` returns less. Negative lengths still give null and zero still gives an empty array. Through `ReadObject` (the ByteArray and Image tags) the exception is recognised as already reported and passes through unchanged. When a constructor calls `ReadByteArray` directly, as the organigramma does, it gets the same `SerializationException`.

`ReadList<T>` is public and called directly from constructors, so it cannot count on an enclosing `ReadObject`. Its element reads already get location from `ReadObject`. The cast to `T` is its own step: today an unrelated element throws `InvalidCastException`, and a null read for a non-nullable value type throws `NullReferenceException` from the unboxing. I catch both around the cast and report "Elemento non compatibile con T: ..." with the element's offset and an index step. The loop sits in try/finally so the path is restored even then.

Some things stay as they are. Untagged reads called directly by owners, such as `ReadString`, `ReadNullableBool` and `ReadNullableDateTime`, still throw the base reader's exceptions, because they hold no nesting to describe. `GetReader`'s `GetInt32` on a missing version entry still throws as before. The byte layout does not change at all: the new code only adds context to failures, so saved documents and the clipboard format are unaffected.

Here are two examples, assuming 255 is not a defined tag value. `BytesToObject(new byte[] { 255 })` today throws "Dati non validi.". With the change it throws "Dati non validi: tag 255 sconosciuto. [posizione 0, percorso radice]". Now take a Primitive tag followed by an Int32 type code and only two payload bytes. Today that throws `EndOfStreamException`. With the change it throws `SerializationException` with message "Dati non validi: " plus the end-of-stream text and "[posizione 0, percorso radice]", and the original exception is kept as the inner exception.

Tests should pin down a few things. A truncated stream from `BytesToObject` throws exactly `SerializationException`, with the end-of-stream error as inner. An element inside a nested array reports the "[i]" step and the array's offset. A list whose element does not fit `T` reports the index. `ReadByteArray` with a declared length larger than the remaining data throws instead of returning a shorter array. After a caught failure, reading a fresh value from the same reader reports a path without the stale steps. The existing `DvrNodesTests` assertion keeps passing because the exception type is unchanged, and only messages become richer.

@@ -6,7 +6,9 @@
  * enums, byte arrays, images, types, arrays, lists, ISerializable objects and field-by-field
  * objects, recursing for nested values. Type names go through SerializationTypes.Resolve, and both
  * object paths end in Completa, which runs deserialization callbacks and object-reference
- * substitution.
+ * substitution. Whatever goes wrong while reading a tagged value, at any depth, reaches the caller
+ * as one SerializationException whose message ends with the byte offset of that value and the
+ * path of type names, entry names, field keys and indices leading to it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
     /// </summary>
     public class SerializationReader : BinaryReader
     {
+        // Steps from the root to the value being read, used only to say where reading failed.
+        private readonly List<string> m_percorso = new List<string>();
+
+        // The last exception already built with position and path, so enclosing ReadObject calls
+        // pass it on instead of wrapping it again.
+        private SerializationException m_segnalato;
+
         /// <summary>
         /// UTF8 matches the writer's encoding; a different encoding would decode the
         /// length-prefixed strings into other characters.
@@ -45,7 +54,12 @@
             version = info.GetInt32(SerializationTypes.VersionKey);
             byte[] data = (byte[])info.GetValue(SerializationTypes.DataKey, typeof(byte[]));
             // The returned reader owns this stream, and disposing the reader closes it.
-            return new SerializationReader(new MemoryStream(data, false));
+            SerializationReader r = new SerializationReader(new MemoryStream(data, false));
+            // The owner's type is the root of the path in error messages, so a failure inside its
+            // constructor names the class whose data was being read.
+            if (owner != null)
+                r.m_percorso.Add(owner.GetType().Name);
+            return r;
         }
 
         /// <summary>
@@ -91,28 +105,84 @@
 
         public byte[] ReadByteArray()
         {
-            // A length of -1 (any negative) means null, while 0 gives an empty array; ReadBytes
-            // returns fewer bytes if the stream ends early.
+            // A length of -1 (any negative) means null, while 0 gives an empty array. A stream
+            // that ends before len bytes is reported as truncated data instead of returning a
+            // shorter array.
+            long inizio = BaseStream.Position;
             int len = base.ReadInt32();
-            return len < 0 ? null : base.ReadBytes(len);
+            if (len < 0) return null;
+            byte[] res = base.ReadBytes(len);
+            if (res.Length < len)
+                throw Segnala("Dati troncati: attesi " + len + " byte, letti " + res.Length + ".", inizio, null);
+            return res;
         }
 
         /// <summary>
         /// Counterpart of the writer's Write&lt;T&gt;(IList&lt;T&gt;): a count, then one tagged
         /// value per element, each cast to T, so an element of an unrelated type throws
-        /// InvalidCastException.
+        /// SerializationException naming its index and offset.
         /// </summary>
         public List<T> ReadList<T>()
         {
             int count = base.ReadInt32();
             if (count < 0) return null;
             List<T> res = new List<T>(count);
-            for (int i = 0; i < count; i++)
-                res.Add((T)ReadObject());
+            int livello = m_percorso.Count;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    long inizio = BaseStream.Position;
+                    Entra("[" + i + "]");
+                    object value = ReadObject();
+                    try
+                    {
+                        res.Add((T)value);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw Segnala("Elemento non compatibile con " + typeof(T).FullName + ": " + ex.Message, inizio, ex);
+                    }
+                    catch (NullReferenceException ex)
+                    {
+                        // null read for a value type T
+                        throw Segnala("Elemento non compatibile con " + typeof(T).FullName + ": " + ex.Message, inizio, ex);
+                    }
+                    Esci();
+                }
+            }
+            finally
+            {
+                Tronca(livello);
+            }
             return res;
         }
 
         public object ReadObject()
+        {
+            // Any failure below this point, at any depth, reaches the caller as one
+            // SerializationException naming the offset of the value and the path to it.
+            long inizio = BaseStream.Position;
+            int livello = m_percorso.Count;
+            try
+            {
+                return ReadTagged(inizio);
+            }
+            catch (Exception ex)
+            {
+                // Already reported by a deeper value, or not a data problem: passed on as is.
+                if (ex == m_segnalato || ex is OutOfMemoryException)
+                    throw;
+                throw Segnala("Dati non validi: " + ex.Message, inizio, ex);
+            }
+            finally
+            {
+                // The path is built before this runs, so the message keeps the deepest steps.
+                Tronca(livello);
+            }
+        }
+
+        private object ReadTagged(long inizio)
         {
             // The tag byte must be read first; every case then reads exactly the payload the
             // writer put after that tag, in the same order, and an unknown byte throws.
@@ -135,7 +205,7 @@
                         return Enum.ToObject(t, base.ReadInt64());
                     }
                 case SerializationTag.Primitive:
-                    return ReadPrimitive();
+                    return ReadPrimitive(inizio);
                 case SerializationTag.ByteArray:
                     return ReadByteArray();
                 case SerializationTag.Type:
@@ -152,11 +222,16 @@
                 case SerializationTag.Array:
                     {
                         // The element type is resolved first so CreateInstance builds a typed
-                        // array; SetValue then throws if a read element does not fit that type.
+                        // array; an element that does not fit that type is reported with its
+                        // index by ReadObject.
                         Type elemType = SerializationTypes.Resolve(base.ReadString());
                         Array a = Array.CreateInstance(elemType, base.ReadInt32());
                         for (int i = 0; i < a.Length; i++)
+                        {
+                            Entra("[" + i + "]");
                             a.SetValue(ReadObject(), i);
+                            Esci();
+                        }
                         return a;
                     }
                 case SerializationTag.List:
@@ -167,29 +242,36 @@
                         // or not, and elements are added in written order through IList.Add.
                         IList l = (IList)Activator.CreateInstance(t, true);
                         for (int i = 0; i < count; i++)
+                        {
+                            Entra("[" + i + "]");
                             l.Add(ReadObject());
+                            Esci();
+                        }
                         return l;
                     }
                 case SerializationTag.Serializable:
-                    return ReadSerializable();
+                    return ReadSerializable(inizio);
                 case SerializationTag.Fields:
                     return ReadFields();
                 default:
-                    throw new SerializationException("Dati non validi.");
-            }
-        }
-
-        private object ReadSerializable()
+                    throw Segnala("Dati non validi: tag " + (int)tag + " sconosciuto.", inizio, null);
+            }
+        }
+
+        private object ReadSerializable(long inizio)
         {
             // Type name and entry count come first, then name/value pairs, rebuilding the
             // SerializationInfo the object's GetObjectData filled.
             Type t = SerializationTypes.Resolve(base.ReadString());
+            Entra(t.Name);
             int count = base.ReadInt32();
             SerializationInfo info = new SerializationInfo(t, new FormatterConverter());
             for (int i = 0; i < count; i++)
             {
                 string name = base.ReadString();
+                Entra(name);
                 object value = ReadObject();
+                Esci();
                 // Each value is added with its runtime type so the constructor's GetValue can
                 // convert it; null is added as object.
                 info.AddValue(name, value, value == null ? typeof(object) : value.GetType());
@@ -208,12 +290,14 @@
             {
                 // Exceptions from the constructor arrive wrapped in TargetInvocationException;
                 // they are rethrown as SerializationException carrying the inner message and
-                // exception.
+                // exception, plus the offset and path of this object.
                 obj = ci.Invoke(new object[] { info, ctxt });
             }
             catch (TargetInvocationException ex)
             {
-                throw new SerializationException("Errore nella lettura di " + t.FullName + ": " + ex.InnerException.Message, ex.InnerException);
+                // When the constructor read through GetReader, the inner message already names
+                // the position and path inside the object's own data.
+                throw Segnala("Errore nella lettura di " + t.FullName + ": " + ex.InnerException.Message, inizio, ex.InnerException);
             }
             // Callbacks and substitution happen only after the constructor has read everything.
             return Completa(obj, ctxt);
@@ -222,6 +306,7 @@
         private object ReadFields()
         {
             Type t = SerializationTypes.Resolve(base.ReadString());
+            Entra(t.Name);
             int count = base.ReadInt32();
             // No constructor runs, so field initializers are skipped too: fields absent from the
             // stream keep zero or null.
@@ -234,11 +319,14 @@
             for (int i = 0; i < count; i++)
             {
                 string key = base.ReadString();
+                Entra(key);
                 object value = ReadObject();
                 FieldInfo f;
-                // fields no longer in the class are skipped
+                // fields no longer in the class are skipped; a value that does not fit the field
+                // is reported by the enclosing ReadObject with this key in the path
                 if (fields.TryGetValue(key, out f))
                     f.SetValue(obj, value);
+                Esci();
             }
             // Same completion as the ISerializable path.
             return Completa(obj, new StreamingContext(StreamingContextStates.All));
@@ -254,7 +342,32 @@
             return obj;
         }
 
-        private object ReadPrimitive()
+        private void Entra(string passo)
+        {
+            m_percorso.Add(passo);
+        }
+
+        private void Esci()
+        {
+            m_percorso.RemoveAt(m_percorso.Count - 1);
+        }
+
+        private void Tronca(int livello)
+        {
+            // Drops the steps pushed below livello, also those left behind by a failed read.
+            if (m_percorso.Count > livello)
+                m_percorso.RemoveRange(livello, m_percorso.Count - livello);
+        }
+
+        private SerializationException Segnala(string messaggio, long posizione, Exception inner)
+        {
+            string percorso = m_percorso.Count == 0 ? "radice" : string.Join(" > ", m_percorso.ToArray());
+            string testo = messaggio + " [posizione " + posizione + ", percorso " + percorso + "]";
+            m_segnalato = inner == null ? new SerializationException(testo) : new SerializationException(testo, inner);
+            return m_segnalato;
+        }
+
+        private object ReadPrimitive(long inizio)
         {
             // The TypeCode byte chooses the read; each case reads the same width the writer used
             // for that code.
@@ -278,7 +391,7 @@
                 case TypeCode.DateTime: return DateTime.FromBinary(base.ReadInt64());
                 // Any code outside this set, such as Object or Empty, means the data does not
                 // match the format.
-                default: throw new SerializationException("Dati non validi.");
+                default: throw Segnala("Dati non validi: TypeCode " + (int)tc + " non previsto.", inizio, null);
             }
         }
     }
